Game objects and effects created by a story can only be mounted on an NPC. If the mount point names another story game object, the mount is silently skipped. Such hosts should work too, and mounts that already resolve to an NPC must stay unchanged.

In the GAMEOBJ and EFFECT cases, the first comma-separated part of Sample.MountPoint is the host name, and it goes only to StoryPlayerCtrl.Instance.GetNpc. If no NPC has that name, targetOne is null and the child lookup is skipped because its condition requires a host. As the existing comment implies, a null targetOne means nothing is re-parented. An effect meant to sit on a prop therefore never attaches, and nothing tells the story author why.

I want both cases to try StoryPlayerCtrl.Instance.GetGameObj with the same name when GetNpc returns null. The order matters. Asking for game objects first would let a prop that shares a name with an NPC take over a mount that works today, so the NPC lookup stays first and the new one runs only on a miss. The fallback belongs before the child lookup, so that a "host,childPath" value resolves its child under either kind of host. I keep the few lines inline in each case, since the two cases are already written out separately and a wider restructuring would blur a small addition.

Take a mount point of "table,top" where "table" is a story game object and not an NPC. At present GetNpc("table") gives null, the Find for "top" never runs and the object stays unmounted. With the fallback, targetOne becomes the table and "top" is searched under it. For "hero,hand" with an NPC called "hero", GetNpc succeeds and the second lookup is never made. A value of "-1" still bypasses the whole block.

If an NPC host is found but its child is not, targetOne is still cleared with no second attempt among game objects, because the fallback comes earlier. The comment saying that only NPCs are searched has to change. Existing stories whose host name matches only a game object will now mount, and their configured positions probably then act as offsets from that host, so such data is worth checking. Tests should cover both model types with an NPC host, a game object host, a name shared by both and a name that matches neither. The story manager creates this action with a parameterless constructor, which is unaffected.

@@ -108,10 +108,16 @@
                     if (Sample.MountPoint != "-1") //绑定的话先绑定
                     {
                         string[] Targetname = Sample.MountPoint.Split(',');
-                        // GAMEOBJ and EFFECT look the host up only among NPCs. With a bare host
-                        // name they parent directly under it. A child name that is not found
-                        // clears targetOne, so nothing is re-parented.
+                        // GAMEOBJ and EFFECT look the host up among NPCs first and fall back to
+                        // story game objects, the reverse of the NPC case, so a name shared by
+                        // both still means the NPC. With a bare host name they parent directly
+                        // under it. A child name that is not found clears targetOne, so nothing
+                        // is re-parented.
                         GameObject targetOne = StoryPlayerCtrl.Instance.GetNpc(Targetname[0]);
+                        if (targetOne == null)
+                        {
+                            targetOne = StoryPlayerCtrl.Instance.GetGameObj(Targetname[0]);
+                        }
                         if (Targetname.Length >1 && targetOne != null)
                         {
                             Transform child = targetOne.transform.Find(Targetname[1]);
@@ -131,6 +137,11 @@
                     {
                         string[] Targetname = Sample.MountPoint.Split(',');
                         GameObject targetOne = StoryPlayerCtrl.Instance.GetNpc(Targetname[0]);
+                        // Same host order as GAMEOBJ: NPCs first, then story game objects.
+                        if (targetOne == null)
+                        {
+                            targetOne = StoryPlayerCtrl.Instance.GetGameObj(Targetname[0]);
+                        }
                         if (Targetname.Length > 1 && targetOne != null)
                         {
                             Transform child = targetOne.transform.Find(Targetname[1]);
